The three date members of V_AlbLiqLinMin (Fecha, Fecha_validacion and Fecha_cambio_rendimiento) silently ignore an assignment that corrects only the Kind of the date. If a row holds 08:00 as Unspecified and a caller assigns 08:00 as Utc, the old Kind stays and nobody is told. These members are serialized, and the Kind decides how the date is written, so the receiver can read a different moment than the caller meant. Such an assignment should be stored and notified like any other change. Assigning a date with the same time and the same Kind should remain silent.

The setters of Fecha, Fecha_validacion and Fecha_cambio_rendimiento all guard the write with a plain != between the stored DateTime? and the incoming one. That operator compares ticks and pays no attention to Kind. Two dates with the same clock reading, one Unspecified and one Utc, are therefore equal to the guard, and the whole body is skipped: the field keeps its old value and OnPropertyChanged is never called. The comment on Fecha even describes this as the behaviour, so it is known, but it is a poor result for a caller who sets the Kind on purpose.

It matters because these are DataMember properties. The data contract serializer writes a Utc date with a trailing Z, a Local one with an offset, and an Unspecified one with neither. A caller who notices that a date has no Kind and assigns the result of DateTime.SpecifyKind back to the property believes the row is fixed, while the row still goes out in its old form. Nothing throws and nothing signals that the assignment was dropped. The entity mapping selects all three columns for this row, and dates loaded that way probably arrive as Unspecified, which makes this correction a likely one.

Take a row whose Fecha is 2024-03-01 08:00 with Kind Unspecified, and assign the same date and time with Kind Utc. Under the present guard the comparison says nothing differs, the field stays Unspecified, no notification fires, and the serialized text is 2024-03-01T08:00:00. With the Kind taken into account, the field becomes Utc, OnPropertyChanged("Fecha") fires once, and the text becomes 2024-03-01T08:00:00Z. Assigning that Utc value a second time does nothing, because ticks and Kind now both match.

Nulls need care, since all three members are nullable and Kind can only be read from a date that is there. I want null against null to count as the same, and null against any date, in either direction, to count as different, exactly as the lifted operator treats them now. So the comparison first settles the cases where at least one side is missing, by checking whether both are missing, and reads Ticks and Kind only when both sides hold a value. Clearing Fecha_validacion from a date to null still writes and notifies, and assigning null to an already empty one still stays quiet.

I put the rule in one private static helper, IsSameDate, that the three setters share. Repeating a null-safe Kind check inside three single-line setters would make them hard to read and easy to let drift apart. Normalising every incoming date to Utc is the other option, but it would change values that callers pass correctly today, and for an Unspecified date it would have to guess a time zone. Comparing with ToUniversalTime has the same guess in it. Storing exactly what the caller gives, and only judging more strictly whether it differs, is the smallest step that solves the problem.

The visible side effect is an extra notification where there used to be none. Code that hands back the same clock reading with another Kind, a date editor for example, will now raise OnPropertyChanged, and the base class probably marks the row as modified if tracking is on. That is right, because the stored value really has changed. A two-way binding should not loop over it either: once the new Kind is stored, a repeated assignment of the same value matches and stops.

Anything that differs in ticks behaves as before. 08:00 Utc and 10:00 Local may be the same moment in some time zone, but their ticks differ, so both the present guard and the new one treat them as a change. The comment on Fecha becomes false and has to state the new rule, and the other two members deserve a short remark pointing to it.

Tests should cover each of the three members: a Kind-only assignment stores the new Kind and raises one notification under the right property name, a repeat of the same date and Kind raises none, and the null transitions behave as they do now. One serialization check, showing the Z after an Unspecified date is reassigned as Utc, would pin down the reason for all this.

@@ -52,11 +52,12 @@
         public short Linea { get { return _linea; } set { if (_linea != value) { CheckKeyChange("Linea"); _linea = value; OnPropertyChanged("Linea"); } } }
         private short _linea;
         /// <summary>
-        /// DateTime equality compares ticks only, so assigning the same instant with a different
-        /// Kind is treated as no change and the stored Kind is kept.
-        /// </summary>
-        [DataMember]
-        public DateTime? Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
+        /// Fecha is compared by ticks and by Kind, so assigning the same clock reading with a
+        /// different Kind is a change: the new Kind is stored and a notification fires. The value
+        /// is kept as given; no time zone conversion takes place.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha { get { return _fecha; } set { if (!IsSameDate(_fecha, value)) { _fecha = value; OnPropertyChanged("Fecha"); } } }
         private DateTime? _fecha;
         [DataMember]
         public int? Fk_seccion { get { return _fk_seccion; } set { if (_fk_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion); _fk_seccion = value; OnPropertyChanged("Fk_seccion"); } } }
@@ -72,10 +73,11 @@
         private string _desc_campaña;
         /// <summary>
         /// Fecha_validacion and Usuario_validacion have separate setters; setting one leaves the
-        /// other unchanged.
-        /// </summary>
-        [DataMember]
-        public DateTime? Fecha_validacion { get { return _fecha_validacion; } set { if (_fecha_validacion != value) { _fecha_validacion = value; OnPropertyChanged("Fecha_validacion"); } } }
+        /// other unchanged. As with Fecha, a Fecha_validacion that differs only in Kind counts as
+        /// a change.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_validacion { get { return _fecha_validacion; } set { if (!IsSameDate(_fecha_validacion, value)) { _fecha_validacion = value; OnPropertyChanged("Fecha_validacion"); } } }
         private DateTime? _fecha_validacion;
         [DataMember]
         public string Usuario_validacion { get { return _usuario_validacion; } set { if (_usuario_validacion != value) { _usuario_validacion = value; OnPropertyChanged("Usuario_validacion"); } } }
@@ -163,8 +165,11 @@
         [DataMember]
         public decimal? Rendimiento_anterior { get { return _rendimiento_anterior; } set { if (_rendimiento_anterior != value) { _rendimiento_anterior = value; OnPropertyChanged("Rendimiento_anterior"); } } }
         private decimal? _rendimiento_anterior;
-        [DataMember]
-        public DateTime? Fecha_cambio_rendimiento { get { return _fecha_cambio_rendimiento; } set { if (_fecha_cambio_rendimiento != value) { _fecha_cambio_rendimiento = value; OnPropertyChanged("Fecha_cambio_rendimiento"); } } }
+        /// <summary>
+        /// As with Fecha, a Fecha_cambio_rendimiento that differs only in Kind counts as a change.
+        /// </summary>
+        [DataMember]
+        public DateTime? Fecha_cambio_rendimiento { get { return _fecha_cambio_rendimiento; } set { if (!IsSameDate(_fecha_cambio_rendimiento, value)) { _fecha_cambio_rendimiento = value; OnPropertyChanged("Fecha_cambio_rendimiento"); } } }
         private DateTime? _fecha_cambio_rendimiento;
         /// <summary>
         /// The Pa_ values are plain nullable data: changing them never reaches CheckKeyChange or
@@ -193,5 +198,24 @@
         public string Estimacion_rendimiento_industrial { get { return _estimacion_rendimiento_industrial; } set { if (_estimacion_rendimiento_industrial != value) { _estimacion_rendimiento_industrial = value; OnPropertyChanged("Estimacion_rendimiento_industrial"); } } }
         private string _estimacion_rendimiento_industrial;
         #endregion
+
+        #region Date Comparison
+
+        /// <summary>
+        /// Tells the date setters whether an assignment would change nothing: both dates are null,
+        /// or both are set with equal ticks and equal Kind. DateTime equality alone ignores Kind,
+        /// yet Kind decides whether the serialized date carries a Z, an offset or neither.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? proposed)
+        {
+            if (!current.HasValue || !proposed.HasValue)
+            {
+                return current.HasValue == proposed.HasValue;
+            }
+
+            return current.Value.Ticks == proposed.Value.Ticks
+                && current.Value.Kind == proposed.Value.Kind;
+        }
+        #endregion
     }
 }
